When the payment experiment backend answers with a variant but no link, two experiment entries end up on the payment parameters: the backend variant and then Default_link. The user actually gets the locally built link, so the variant entry is false and muddies the experiment's results. A missing experiment object also crashes link generation instead of falling back. The backend variant should be recorded only when its link is the one returned. Otherwise only Default_link is recorded and the local link is used. Other outcomes stay as they are.

Right now GenerateLinkOnBackend fetches the experiment and then, if experiment.Variant is not empty, calls AppendExperimentInfo with that variant before it returns experiment.Link. GenerateLink only looks at that link afterwards. An empty link sends it to GenerateLinkLocally, which unconditionally appends a PaymentExperimentInfo for "Default_link". So the variant gets recorded before anyone knows whether its link will be used, and in the empty-link case both entries sit on the builder. The comment above that block even admits this.

Take variant "B" with an empty link. Today the builder receives ("B") and then ("Default_link"), and the caller gets the local URI. The experiment now reports a user in variant B who saw the default page. After the fix, the same input records only ("Default_link") and returns the same local URI. With variant "B" and a real link, both before and after there is a single "B" entry and the backend link comes back. With an empty variant and a real link, nothing is recorded either way.

The root cause is that recording happens in the wrong place. The backend method can't know what GenerateLink will decide, so the variant has to be handed back to the caller. GenerateLink then records it only on the branch that returns the backend link. I'll pass it out through an out parameter on GenerateLinkOnBackend. The experiment type comes from the retriever, and I'd rather not tie GenerateLink to its concrete name. A string out parameter keeps the method private and touches nothing outside the class.

Another option is to leave the call where it is and just require a non-empty link there too. That fixes the empty-link case but still records inside the backend method, before GenerateLink has committed to that link. If the fallback rules in GenerateLink ever widen, the two places would drift apart again. Putting the decision next to the return that actually hands out the backend link keeps "recorded" and "used" the same thing.

Exceptions need a look because of how out parameters behave. The callee writes straight into the caller's local. So I set variant to string.Empty at the top of GenerateLinkOnBackend and only copy experiment.Variant after GetExperiment returns. If GetExperiment throws an exception that the existing filter swallows (an inner HttpRequestException or TaskCanceledException), link stays empty and the fallback runs. The variant is never looked at on that path anyway. Exceptions outside the filter still propagate exactly as before.

A null experiment is the second hole on this same path. Today experiment.Variant throws a NullReferenceException with no inner exception. The catch filter doesn't match it, so GenerateLink blows up instead of building the default link. A missing experiment means "the backend gave nothing," which is exactly what the fallback exists for. So I return an empty link in that case and let GenerateLink take the local route, recording only Default_link. Callers will notice this: they get a URI instead of an exception. I'll say so in the task.

The referrer handling doesn't change. It is still computed before GetExperiment, still gated on _userGuid, and still kept in the field that GenerateLinkLocally reads. Order of recording on the success path doesn't change either. Before, the variant was appended just before the link came back. Now it's appended in GenerateLink just before returning the same link, with nothing else touching the builder in between. experiment.Variant may well be null on some responses. The caller checks it with string.IsNullOrEmpty, so null and empty both mean "record nothing," as today.

The comments need to match. The header says both paths record the variant used, which now becomes strictly true, and I'll spell out that a backend variant is recorded only when its link is returned. The comment in GenerateLink gets a mention of the missing-experiment fallback. The comment in GenerateLinkOnBackend that describes a variant with an empty link being recorded before Default_link turns false, so it gets replaced with one that says the method only hands the variant back.

A test should cover a few combinations with a fake retriever and a recording builder. Variant "B" with empty link should produce exactly one AppendExperimentInfo call, for Default_link, and return the uri provider's result. Variant "B" with a link should produce exactly one call, for "B", and return that link. A null experiment should produce one Default_link call and no exception. A retriever throwing an exception that wraps an HttpRequestException should give one Default_link call and never a variant.

The empty-variant, non-empty-link case is worth pinning too: no experiment info at all, link returned unchanged. That matches what happens today, and it guards against the new branch recording an empty variant by mistake.

@@ -2,8 +2,9 @@
  * Produces the card payment link, preferring one chosen by a remote experiment and falling back to
  * a locally built one. GenerateLink runs GenerateLinkOnBackend first, which also fills the
  * referrer kept in a field. GenerateLinkLocally then reuses that referrer when the backend gives
- * nothing or fails with an HTTP or cancellation error. Both paths record the experiment variant
- * used through IExtendablePaymentParametersBuilder.
+ * nothing, returns no experiment, or fails with an HTTP or cancellation error. Both paths record
+ * the experiment variant used through IExtendablePaymentParametersBuilder; a backend variant is
+ * recorded only when its link is the one returned.
  */
 using Analytics;
 using Analytics.Events.FVC;
@@ -50,19 +51,34 @@
 		public override string GenerateLink()
 		{
 			var link = string.Empty;
+			var variant = string.Empty;
 			// Only exceptions whose inner exception is HttpRequestException or
-			// TaskCanceledException are swallowed, and others propagate; an empty link from the
-			// backend also leads to the local fallback.
+			// TaskCanceledException are swallowed, and others propagate; an empty link or a missing
+			// experiment from the backend also leads to the local fallback.
 			try
 			{
-				link = GenerateLinkOnBackend();
+				link = GenerateLinkOnBackend(out variant);
 			}
 			catch (Exception exception) when (exception.InnerException is HttpRequestException ||
 			                                  exception.InnerException is TaskCanceledException)
 			{
 				// don't care
 			}
-			return !string.IsNullOrEmpty(link) ? link : GenerateLinkLocally();
+
+			if (string.IsNullOrEmpty(link))
+			{
+				// The backend variant is not used, so only Default_link gets recorded.
+				return GenerateLinkLocally();
+			}
+
+			// Recorded only once the backend link is known to be the one returned, so a variant
+			// whose link is empty never ends up next to Default_link.
+			if (!string.IsNullOrEmpty(variant))
+			{
+				_parametersBuilder.AppendExperimentInfo(new PaymentExperimentInfo(_productName, variant));
+			}
+
+			return link;
 		}
 
 		private string GenerateLinkLocally()
@@ -84,8 +100,10 @@
 			return _uriProvider.ProvideUri(queryParams).AbsoluteUri;
 		}
 
-		private string GenerateLinkOnBackend()
+		private string GenerateLinkOnBackend(out string variant)
 		{
+			variant = string.Empty;
+
 			// The user GUID only gates the referrer, and the serialized ID is AnalyticSessionGuid;
 			// with an empty GUID the referrer stays empty and the fallback link omits it.
 			if (!string.IsNullOrEmpty(_userGuid))
@@ -94,13 +112,14 @@
 			}
 
 			var experiment = _paymentExperimentRetriever.GetExperiment(_productName, _paymentAmount, _country, _referrer);
+			if (experiment == null)
+			{
+				return string.Empty;
+			}
 
-			// Experiment info is recorded only for a non-empty variant; a variant with an empty
-			// link is still recorded before the local fallback adds Default_link.
-			if (!string.IsNullOrEmpty(experiment.Variant))
-			{
-				_parametersBuilder.AppendExperimentInfo(new PaymentExperimentInfo(_productName, experiment.Variant));
-			}
+			// The variant is only handed back here; GenerateLink records it once it knows the
+			// backend link is the one returned, so an empty link never leaves a stray variant.
+			variant = experiment.Variant;
 
 			return experiment.Link;
 		}
